The progress bar shows its state only as a filled width and a color, so a user cannot read off how far along it is. Let a form opt in to seeing the completed percentage as text on the bar. Bars that don't ask for it must look as they do now.

OnPaint works out the ratio of Value to Maximum and finishes by filling the translucent shadow, so nothing on the control ever states the number. Someone comparing 60 of 100 with 65 of 100 has to judge by eye. A form could place a label over the bar, but it would then have to keep that label in step with every change, although the control already holds both numbers.

I want a boolean that is off by default, with the text drawn after the shadow so that neither fill tints it. Painting the inherited Text property would need less code, but a form may already set Text without expecting it to appear, and that bar would suddenly look different. The setter invalidates the control only when the flag really changes. It has no need to rebuild the brushes, because the flag affects neither color nor width. Font and ForeColor come from the control, so the caption can be styled in the usual way.

The existing double ratio is a poor source for the number. For 29 of 100, multiplying 0.29 by 100 gives slightly less than 29, and truncating that prints 28%. Integer arithmetic gives exactly 29, and widening to long keeps the multiplication from overflowing for large values. Rounding down also means 199 of 200 reads 99%, so 100% never appears early. Today both examples paint no text at all, and that remains so while the flag is off.

With Maximum at 0 there is no meaningful percentage and the integer division would throw, so the caption is skipped unless Maximum is positive. If Maximum ends up below Value, say 80 against 50, the text reads 160%; I leave that as the true ratio. Tests should pin the default of false, the 29 and 199 cases, and painting with the flag on and Maximum 0. Updates to Value or Maximum should probably refresh the caption through their own repaint, which is worth checking too.

@@ -18,6 +18,7 @@
     private Color mNormalShadowColor;
     private Color mWarningShadowColor;
     private LinearGradientBrush mGradientBrush;
+    private bool mShowPercentage;
 
     public CustomProgressBar()
         : base() {
@@ -78,6 +79,18 @@
         }
     }
 
+    public bool ShowPercentage {
+        get {
+            return mShowPercentage;
+        }
+        set {
+            if (value != mShowPercentage) {
+                mShowPercentage = value;
+                this.Invalidate();
+            }
+        }
+    }
+
     protected override void OnPaint(PaintEventArgs e) {
         double per = (double)Value / (double)Maximum;
         Rectangle rect = this.ClientRectangle;
@@ -104,6 +117,13 @@
         // The shadow starts halfway down and absorbs the odd pixel; for rect.Height 17 it starts
         // at 9 with height 8 + 1 = 9, ending at 18 like the bar.
         e.Graphics.FillRectangle(mShadowBrush, 1, rect.Height / 2 + 1, rect.Width, (rect.Height / 2) + odd);
+
+        // Integer arithmetic rounds down, so 199 of 200 reads 99% and 100% means really full.
+        if (mShowPercentage && Maximum > 0) {
+            long percent = (long)Value * 100 / Maximum;
+            TextRenderer.DrawText(e.Graphics, percent + "%", this.Font, this.ClientRectangle, this.ForeColor,
+                TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine);
+        }
     }
 
     private void updateBrush() {
